The trolley asks for its rolling sound on every update, even when it is standing still, so a parked trolley can keep sounding as if it were being pushed. It should only sound when it actually moves, with the required movement adjustable per trolley.

IEUpdate calls the base update and then PlaySound(trollySound) unconditionally. Nothing there looks at whether the trolley has changed place, so the request for the clip is tied to being updated and not to rolling. What PlaySound does with repeated requests is defined elsewhere and still has to be checked. It probably ignores or restarts a clip that is already playing, and in both cases a resting trolley has no reason to ask.

I compare the trolley's position with the last point at which it counted as moved, and I do this after base.IEUpdate(), since that call probably applies any dragging. Storing the position on every update would be simpler, but then a slow push made of tiny steps would never reach the threshold. Moving the reference point only when the distance is reached lets small steps add up. I use a Vector2 so that a change in z alone, which is more likely about draw order than rolling, makes no noise. The distance is a public field beside trollySound, defaulting to 0.01 world units, and setting it to 0 brings back a request on every update.

Take a trolley resting at (2, 1) for 60 updates: today that gives 60 PlaySound calls, and with the new check it gives none. If it creeps right by 0.004 per update from there, today every update asks for the sound; afterwards the third one does, when the total reaches about 0.012, and the count starts again from that point.

The first update needs care, because a reference defaulting to the origin would make a parked trolley sound once. A nullable reference that takes the current position on first use avoids this. A clip that has already started is not cut off when the trolley stops; only new requests cease. The class comment claims a sound on every update, so it has to change too. A test should pin down the resting case, the slow creep, a z-only change and a threshold of 0.

@@ -1,5 +1,6 @@
 /*
- * Trolley item with id 16 that marks itself as a container and plays its sound on every update.
+ * Trolley item with id 16 that marks itself as a container and plays its sound on updates in which
+ * it has moved at least minRollDistance since the last time it counted as moved.
  * When an item is dropped on it at or above its bottom, HandleGroundBelow casts a ray down from
  * the item and offers the item to the first matching ground surface that accepts it. If none does,
  * it drops the item to the trolley's bottom.
@@ -16,6 +17,11 @@
         private ContactFilter2D filter2D;
 
         public AudioClip trollySound;
+        // World units the trolley has to move before it asks for its sound; 0 asks on every update.
+        public float minRollDistance = 0.01f;
+        // Where the trolley last counted as moved; empty until the first update.
+        private Vector2? lastRollPosition;
+
         public override void Init()
         {
             id = 16;
@@ -31,7 +37,17 @@
         public override void IEUpdate()
         {
             base.IEUpdate();
-            PlaySound(trollySound);
+            Vector2 position = base.transform.position;
+            if (!lastRollPosition.HasValue)
+            {
+                lastRollPosition = position;
+            }
+            // The reference point stays put below the threshold, so slow movement adds up.
+            if (Vector2.Distance(position, lastRollPosition.Value) >= minRollDistance)
+            {
+                lastRollPosition = position;
+                PlaySound(trollySound);
+            }
         }
 
         public override bool OnHandleInteractee(IObject interactee)
